An envelope counts as empty when a minimum lies above its maximum, but most operations still treat the leftover coordinates as a real box. Merging in such an envelope can stretch a valid one. Expanding it can turn it into a box that covers something, its width and height can read negative, and its outline is drawn from meaningless corners.

Empty should mean nothing everywhere. It adds nothing to a union, stays empty when expanded, and gives an outline without vertices. A reversed axis measures zero. Disjoint intersections and over-shrunk boxes should end up like a new, empty envelope. Results for non-empty boxes must not change.

IsEmpty already defines what an empty envelope is: XMin above XMax, or YMin above YMax. The trouble is that the arithmetic around it never asks. Union, Expand, the Width and Height getters and ToVarLine all compute with the four coordinates as if they described a box, even when the envelope says it has none.

A freshly created envelope mostly survives this, because its extreme coordinates lose every Math.Min and Math.Max against ordinary values. The damage comes from the other kind of empty box, the one with ordinary numbers in the wrong order. Intersect produces exactly that: its own comment says that x-ranges [0, 2] and [5, 7] give XMin 5 and XMax 2. The constructor with four coordinates can probably create one as well, since a reversed pair is simply an empty box by the IsEmpty rule.

Take Union first. Let the envelope be x [0, 1], y [0, 1], and let the other be x [5, 2], y [0, 1], which is empty. The present lines compute XMin as the smaller of 0 and 5, which is 0, and XMax as the larger of 1 and 2, which is 2. The box doubles in width although nothing was merged into it. With the new lines the other box is recognised as empty and Union returns at once, so x stays [0, 1].

The same mistake exists in the opposite direction. If the envelope being grown is itself x [5, 2] and a real box with x [3, 4] comes in, the present result is x [3, 4] by luck, but a real box with x [8, 9] gives [5, 9]. The stale 5 leaks into the result. An empty receiver therefore has to take the incoming box as it is, not mix with it. For a new envelope and ordinary coordinates that gives the same numbers as today, which matters because paths and polygons build their bounds by starting from a new Envelope and calling Union for each part.

Expand is worse, because it can bring an empty box to life. Two boxes with x [0, 2] and [5, 7] and the same y [0, 2] intersect to x [5, 2]. Expanding by a distance of 2 on each side today moves XMin to 3 and XMax to 4, and y becomes [-2, 4], so IsEmpty turns false and a region appears that neither input had. Under the new lines the intersection is reset to the empty state and Expand returns before doing any arithmetic.

The ratio form has its own trap. On a new envelope the present Width is -double.MaxValue minus double.MaxValue, which is negative infinity. A ratio of 1 multiplies that by zero and yields NaN, and NaN then lands in all four coordinates. Comparisons with NaN are false, so IsEmpty reports a non-empty box. Returning early for an empty envelope covers this along with the distance case, and a ratio of 1 becomes the harmless request it looks like.

Expand can also create an empty box from a good one, by a negative distance larger than half the width. A range of [0, 10] shrunk by 6 per side ends at XMin 6 and XMax 4. I reset that to the standard empty state afterwards. One consequence is that expanding by 6 again no longer brings back [0, 10]; once nothing is left there is nothing to grow, and that is the meaning I want. A ratio of 0 aims at a single point, which is not empty, though rounding might leave the minimum a hair above the maximum. IsEmpty already reports true in that case today, so only the leftover coordinates differ.

I considered guarding only the readers and leaving Intersect with its reversed numbers. That would be enough for Union, but VarLine grows an envelope one coordinate at a time with Math.Min and Math.Max on the properties, and any code doing the same on an intersection result would still pick up the stale corners. Calling SetEmpty after a disjoint intersection removes them at the source. Guarding Union is still necessary, because a reversed box can arrive from elsewhere.

For Width and Height I clamp each axis separately with Math.Max against zero, and do not return zero whenever IsEmpty is true. The difference shows while a caller is filling in an envelope property by property: with XMin 0 and XMax 10 set and y still untouched, the envelope is empty, yet a caller may reasonably read a width of 10 to derive the height. Clamping per axis keeps that working and only changes readings that are negative today. The setters keep their present formula for the same reason.

The mobile model divides the larger of Width and Height by a power of two to get a tile size. For a bound reversed on both axes that value is now zero where it was negative, infinitely so for a new envelope. Neither is a usable tile size, so whether that caller rules out empty bounds beforehand still has to be checked, but this is no new obligation for it.

ToVarLine on a new envelope currently yields corners at plus and minus double.MaxValue. If bounds were then taken from those vertices, they would span the whole plane, the opposite of empty. Returning the VarLine with no vertices is the honest answer and avoids null, which would break callers that pass the result straight on, as the space class does with AddVarLine. How that method handles a line without vertices should be checked, though it is probably no worse off than with the present coordinates.

Union receives an IEnvelope, and the code here only relies on that interface for the four coordinates. I do not want to assume it also offers IsEmpty, so the comparison moves into a small private helper over four doubles, used by both IsEmpty and Union. That keeps one definition of the rule, with the same strict comparisons, so a point or a line with equal minimum and maximum is still not empty and still counts in a union.

Tests should pin both directions of Union with a reversed box, including one reversed only in y, and the union of a real box with a degenerate point. They should check that a disjoint Intersect followed by Expand(2, 2, false) remains empty, that a ratio of 1 on a new envelope leaves it empty, that shrinking [0, 10] by 6 ends empty, and that reversed axes measure 0. An empty outline should have no vertices and an ordinary one still five. A plain case such as width 10 with ratio 1.5 giving 15 guards the unchanged path.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Wraps one native rectangle. A new envelope is empty (minimum above maximum), so the first
     /// Union takes the other box as it is.
+    /// An envelope that is empty on either axis covers nothing, whatever numbers its coordinates
+    /// hold: it adds nothing to a Union, stays empty in Expand and has an outline without vertices.
+    /// SetEmpty gives the standard empty state, with every minimum at double.MaxValue and every
+    /// maximum at -double.MaxValue. Intersect and Expand end in that state when nothing is left.
     /// </summary>
     public unsafe class Envelope : IEnvelope, IHandleWrapper, IDisposable
     {
@@ -80,10 +84,26 @@
         public virtual double YMax { get { return _rc->MaxY; } set { _rc->MaxY = value; } }
 
         /// <summary>
-        /// Setting the width or height keeps the minimum corner.
-        /// </summary>
-        public virtual double Width { get { return XMax - XMin; } set { XMax = XMin + value; } }
-        public virtual double Height { get { return YMax - YMin; } set { YMax = YMin + value; } }
+        /// Setting the width keeps the minimum corner. When XMin is above XMax there is no extent
+        /// to measure, and the width reads as 0 rather than as a negative length.
+        /// </summary>
+        public virtual double Width
+        {
+            // Only the x-axis is looked at, so the width is already right while a caller has still
+            // to fill in the y-coordinates.
+            get { return Math.Max(0.0, XMax - XMin); }
+            set { XMax = XMin + value; }
+        }
+
+        /// <summary>
+        /// Setting the height keeps the minimum corner. When YMin is above YMax the height reads
+        /// as 0, independently of the x-axis.
+        /// </summary>
+        public virtual double Height
+        {
+            get { return Math.Max(0.0, YMax - YMin); }
+            set { YMax = YMin + value; }
+        }
 
         public virtual Point2D Center
         {
@@ -92,7 +112,23 @@
 
         public virtual Dimension Dimension { get { return Dimension.M2Dimension; } }
         public virtual GeometryType GeometryType { get { return GeometryType.Envelope; } }
-        public virtual bool IsEmpty { get { return XMin > XMax || YMin > YMax; } }
+
+        /// <summary>
+        /// True when the minimum is above the maximum on at least one axis. A single point or a
+        /// straight line, with equal minimum and maximum, is not empty.
+        /// </summary>
+        public virtual bool IsEmpty
+        {
+            get { return IsEmptyBox(XMin, YMin, XMax, YMax); }
+        }
+
+        /// <summary>
+        /// The one rule for emptiness, usable for any box whose four coordinates are known.
+        /// </summary>
+        private static bool IsEmptyBox(double xmin, double ymin, double xmax, double ymax)
+        {
+            return xmin > xmax || ymin > ymax;
+        }
 
         public virtual void SetEmpty()
         {
@@ -105,10 +141,16 @@
 
         /// <summary>
         /// With asRatio the box is scaled about its centre by dx and dy; otherwise each side
-        /// moves out by dx or dy.
+        /// moves out by dx or dy. An empty box stays empty, and a box shrunk until nothing is left
+        /// becomes empty.
         /// </summary>
         public virtual void Expand(double dx, double dy, bool asRatio)
         {
+            // Growing a reversed range could turn it into a real one: [5, 2] moved out by 2 on
+            // each side would become [3, 4].
+            if (IsEmpty)
+                return;
+
             if (asRatio)
             {
                 // The ratio becomes a distance per side: width 10 with dx 1.5 gives 10 × 0.5 / 2 =
@@ -120,24 +162,54 @@
             XMax += dx;
             YMin -= dy;
             YMax += dy;
+
+            // Shrinking by more than half the size crosses the sides: [0, 10] with dx -6 gives
+            // XMin 6 and XMax 4, which must not be taken for coordinates later.
+            if (IsEmpty)
+                SetEmpty();
         }
 
         public virtual void Intersect(IEnvelope inEnvelope)
         {
-            // Disjoint boxes leave the minimum above the maximum, so IsEmpty becomes true:
-            // x-ranges [0, 2] and [5, 7] give XMin 5 and XMax 2.
             XMin = Math.Max(XMin, inEnvelope.XMin);
             YMin = Math.Max(YMin, inEnvelope.YMin);
             XMax = Math.Min(XMax, inEnvelope.XMax);
             YMax = Math.Min(YMax, inEnvelope.YMax);
+
+            // Disjoint boxes leave the minimum above the maximum: x-ranges [0, 2] and [5, 7] give
+            // XMin 5 and XMax 2. Those leftovers are no position, so the standard empty state
+            // replaces them on both axes.
+            if (IsEmpty)
+                SetEmpty();
         }
 
         public virtual void Union(IEnvelope inEnvelope)
         {
-            XMin = Math.Min(XMin, inEnvelope.XMin);
-            YMin = Math.Min(YMin, inEnvelope.YMin);
-            XMax = Math.Max(XMax, inEnvelope.XMax);
-            YMax = Math.Max(YMax, inEnvelope.YMax);
+            double xmin = inEnvelope.XMin;
+            double ymin = inEnvelope.YMin;
+            double xmax = inEnvelope.XMax;
+            double ymax = inEnvelope.YMax;
+
+            // An empty box adds nothing. Without this check the x-range [0, 1] joined with the
+            // reversed range [5, 2] would grow to [0, 2].
+            if (IsEmptyBox(xmin, ymin, xmax, ymax))
+                return;
+
+            // An empty envelope has no coordinates worth keeping, so the other box is taken as it
+            // is.
+            if (IsEmpty)
+            {
+                XMin = xmin;
+                YMin = ymin;
+                XMax = xmax;
+                YMax = ymax;
+                return;
+            }
+
+            XMin = Math.Min(XMin, xmin);
+            YMin = Math.Min(YMin, ymin);
+            XMax = Math.Max(XMax, xmax);
+            YMax = Math.Max(YMax, ymax);
         }
 
         public virtual void Offset(double X, double Y)
@@ -149,11 +221,16 @@
         }
 
         /// <summary>
-        /// The closed outline, counter-clockwise from the minimum corner: five vertices.
+        /// The closed outline, counter-clockwise from the minimum corner: five vertices. An empty
+        /// envelope has no outline, and the returned line then has no vertices.
         /// </summary>
         public virtual VarLine ToVarLine()
         {
             VarLine varline = new VarLine();
+            // The corners of an empty box would draw a shape that does not exist.
+            if (IsEmpty)
+                return varline;
+
             varline.Vertices.Add(new Point2D(XMin, YMin));
             varline.Vertices.Add(new Point2D(XMax, YMin));
             varline.Vertices.Add(new Point2D(XMax, YMax));
